While the app is paused (in the background), the host still carries out tap, press, link, alert and key escape. A key escape is set and released with no frame in between, so it vanishes without a word. A tap is handed to the touch layer, probably to be answered only after the resume. A press or link runs game code immediately, even though the game is not running. On a phone nothing on screen can be touched while the app is away. Input commands given while paused should be refused, with a message saying the game is in the background.

The host has two kinds of commands. Some make time pass or look around: wait, pause, resume and show. The others act on the screen: tap, press, link, alert and key escape. Every input command calls Frame, because a touch happens within a frame and the game answers it in the next one. Frame does nothing while `paused` is set. So during a pause each input command still has its side effect, but the frame that should answer it never runs.

The results are wrong in different ways. Key escape calls `Engine.SetKey(KeyCode.Escape, true)`, then Frame (a no-op), then `SetKey(..., false)`. The press is gone before any frame could see it, and nothing is printed. Tap calls `EasyTouch.Touch` at the object's position and gets no frame. That touch is probably still pending and is answered on the first frame after resume, as though the user had touched a screen they could not see. Press calls `SendMessage` directly, so the game's handler runs at once while the game is paused. Link calls `TapLink` on the web view, and alert presses or cancels the dialog right away. None of these can happen on a real device while the app is in the background.

The fix is to refuse. Queueing the input until resume is not what a phone does. A user cannot touch a backgrounded app, so there is nothing to queue. Letting it through silently hides mistakes in test scripts, where a forgotten `resume` makes later taps do odd or nothing. So each input command checks first whether the game is in the foreground. If it is not, it prints one clear line and does nothing else.

I want that check in one small helper next to Frame. It returns true when not paused. Otherwise it prints "the game is in the background: resume it first" and returns false. Tap, Press and Link call it before Find. The order matters: if Find ran first, a paused tap on a missing name would print "no active object named ..." and hide the real reason. In Run, the alert and key escape cases call the helper at the top and break when it refuses. Their bodies live in the switch itself, not in a method of their own.

Putting one check before the switch for a set of command words would look shorter, but it changes what malformed commands do. Today `tap` with no name falls through to the default branch and prints Help. A check before the switch would print the pause message instead. Keeping the check inside the matched cases leaves the `when` guards, and so the Help fallback, as they are. Run still returns `!Engine.QuitRequested` in every case but quit.

Frame keeps its own `!paused` test. With the new guard it is redundant for the input paths, but it is harmless and still correct as a last line of defence. Wait keeps sleeping real time while paused, and show keeps printing the tree, since looking at the screen state is not touching it. The doc comment on Find says only what is on screen can be touched or pressed. I extend it to say that this holds only while the game is in the foreground, so it does not promise more than the code does.

Two examples. After `pause`, `key escape` today sets and clears Escape with no frame and prints nothing. With the change it prints "the game is in the background: resume it first" and never touches the key state. After `pause`, `tap Button` today registers a touch at Button's position. That touch probably fires once `resume` lets frames run again. With the change it prints the same message, registers no touch, and does not even look Button up.

A test should boot, send `pause`, then each of tap, press, link, alert and key escape. It should check that each prints the background message and that the scene is the same after `resume` and a short wait as it would be without those commands. It should also check that a malformed `tap` while paused still prints Help, and that input works normally again after `resume`.

@@ -70,6 +70,7 @@
 					Press(words[1], words[2]);
 					break;
 				case "alert" when rest.Length > 0:
+					if (!InForeground()) break;
 					if (!(rest == "cancel" ? EtceteraAndroid.CancelAlert() : EtceteraAndroid.PressAlertButton(rest)))
 						Engine.Print(EtceteraAndroid.CurrentAlert == null ? "no alert on screen" : "no alert button '" + rest + "'");
 					Frame();
@@ -78,6 +79,7 @@
 					Link(words[1], words[2]);
 					break;
 				case "key" when words.Length == 2 && words[1].ToLowerInvariant() == "escape":
+					if (!InForeground()) break;
 					Engine.SetKey(KeyCode.Escape, true);
 					Frame();
 					Engine.SetKey(KeyCode.Escape, false);
@@ -111,8 +113,20 @@
 			if (!paused && !Engine.QuitRequested) Engine.Frame();
 		}
 
+		/// <summary>
+		/// While the app is in the background nothing on screen can be touched, pressed or typed at: says so and
+		/// refuses, rather than letting the input vanish or wait for the resume.
+		/// </summary>
+		static bool InForeground()
+		{
+			if (!paused) return true;
+			Engine.Print("the game is in the background: resume it first");
+			return false;
+		}
+
 		static void Tap(string name)
 		{
+			if (!InForeground()) return;
 			GameObject go = Find(name);
 			if (go == null) return;
 			Vector3 p = go.transform.position;
@@ -122,6 +136,7 @@
 
 		static void Press(string name, string method)
 		{
+			if (!InForeground()) return;
 			GameObject go = Find(name);
 			if (go == null) return;
 			go.SendMessage(method);
@@ -130,6 +145,7 @@
 
 		static void Link(string name, string url)
 		{
+			if (!InForeground()) return;
 			GameObject go = Find(name);
 			if (go == null) return;
 			UniWebView view = go.GetComponentInChildren<UniWebView>(true);
@@ -144,7 +160,8 @@
 
 		/// <summary>
 		/// The active object named NAME (or NAME(Clone), as Instantiate names copies; NAME* matches names starting with
-		/// NAME); NAME#k picks the k-th of several, in creation order. Only what is on screen can be touched or pressed.
+		/// NAME); NAME#k picks the k-th of several, in creation order. Only what is on screen can be touched or pressed,
+		/// and only while the game is in the foreground.
 		/// </summary>
 		public static GameObject Find(string name)
 		{
